A system code import row only hands back raw column text. Whoever processes it must know that a full update is marked "1" while the other flags use Y/N, that each language name sits in its own column, and that the ten custom fields can only be reached one by one. Let the row answer these questions itself: is a flag yes, no or unset, which flag columns hold something that is neither, what is the name in a given language (falling back to the general name), and what is in custom field n. Existing columns, validation and serialised output must stay as they are.

The class is a flat carrier for one import row. Every column is an auto-property, and what a column means lives in comments and attributes, not in anything a caller can use. That is fine for binding a row, but it pushes interpretation outwards: code that wants to act on the row has to repeat the conventions, and nothing stops two places from repeating them differently.

The clearest case is the flags. IS_FULL_UPDATE is a string whose comment says that 1 means yes. IS_ACTIVE, IS_DEFAULT, IS_PUBLIC and IS_EXP_FEE are strings too, but their ConvertValue attribute pairs Y with 是 and N with 否. A consumer that compares IS_FULL_UPDATE with "Y", or IS_ACTIVE with "1", compiles cleanly and is simply always false. I want that knowledge held once, next to the columns it describes.

For the four Y/N flags a plain bool is not enough. None of them carries Required, so a row can arrive with the cell empty, and reading an empty IS_ACTIVE as "no" would turn a missing answer into a decision to deactivate. I therefore make the reading a nullable bool: Y is true, N is false, anything else is null. The caller decides what an unset flag means, because the row has no grounds for choosing a default.

Null then covers two different situations, an empty cell and a cell with text that is neither letter. An import wants to tell them apart, since the second is usually a typing mistake. So the row also lists the flag columns that are filled in but cannot be read. With IS_ACTIVE set to "Y", IS_DEFAULT set to "X" and the other two empty, IsActive gives true, IsDefault gives null, and GetUnreadableFlags gives a list with the single entry IS_DEFAULT. Today the same row offers only the strings "Y" and "X", and the caller has to judge them.

I keep the comparison exact. A lower-case "y" is reported as unreadable and not quietly accepted, because the attribute declares only the capital letters, and a lenient reading here could disagree with whatever later stores or displays the raw text. The same goes for 是 and 否: they are display text, so a row inspected before they have been turned into codes will list those columns. I say so in the comment on the method, since the order of conversion and inspection belongs to the import flow and still has to be checked there.

IS_FULL_UPDATE gets a plain bool instead. Its comment defines one meaningful value, 1, and says nothing about a code for no, so "is it 1" is the whole question. An empty value, "0" and "Y" all answer false. I also leave it out of the unreadable list, because calling "0" or some other text wrong would be inventing a rule the column does not state.

The language names are the second gap. There are eight columns, each named CODE_NAME_ plus a language code, and picking one at run time means writing a chain of conditions outside the class. I gather the filled ones into a dictionary keyed by that suffix, so code that stores translations can loop over what the row really contains. Blank names are skipped, so no empty translation ends up in the result by accident.

On top of that sits a lookup for one language that falls back to CodeName. CodeName is Required, which makes it the natural fallback once a row has passed validation. Take CodeName "Box", CODE_NAME_FR_FR "Boîte" and CODE_NAME_RU_RU left empty: asking for "fr-FR" gives "Boîte", and asking for "ru-RU" gives "Box". Under the present lines a caller reading CODE_NAME_RU_RU directly gets the empty value and has to remember the fallback itself.

The key handling is deliberately small. The dictionary ignores case, and the lookup trims the argument and turns hyphens into underscores, so "en-US" and "EN_US" reach the same column. I do not map wider culture names onto the short suffixes: "vi-VN" becomes "vi_VN", finds nothing and yields CodeName, while "VI" finds its column. Guessing that a regional name belongs to a short code would bake in an assumption that the column names do not confirm. A blank language also yields CodeName.

The custom fields are the third gap. PRICODE_D_UDF1 to PRICODE_D_UDF10 differ only in their number, so a lookup by number is what a loop needs. I use the same one-based numbering as the columns, because an offset of one between the argument and the column name would be an easy trap. A number outside 1 to 10 raises ArgumentOutOfRangeException: unlike an empty cell, it is a programming error and not something a spreadsheet can cause. An empty field comes back exactly as stored.

The form matters as much as the content. Read-only properties would look neater, but this class is serialised, and Newtonsoft writes public properties unless told otherwise, so every new property would need an opt-out. Anything that builds import columns by walking the properties would probably pick them up as well. Methods avoid both problems: the set of properties, their attributes and the JSON stay the same, and so does the set of instance fields behind a class that may be binary serialised.

I also consider making the row reject bad flags during validation, which the DataAnnotations attributes already on these properties would suggest. I decide against it. Validation probably runs at a point in the flow where I cannot be certain whether the flags hold codes or display text, and rows that go through today could start failing. Offering the list lets the import choose how to report the problem, and nothing changes for code that never asks.

Little else has to move. The dictionary and list types need the generic collections namespace. The class summary should say that the columns keep the raw imported values and the methods interpret them, and the comment on CodeName should mention its role as fallback, because someone changing that column later ought to know. The dictionary is built afresh on each call, so it always reflects the current column values, and for one row with eight columns the cost is negligible.

Tests should pin the boundaries more than the happy path: Y, N, null, a space and "y" for a flag, with only the last one listed as unreadable; "1", "0" and "Y" for the full update; a filled, a blank and an unknown language, plus the hyphenated and lower-case spellings; custom field numbers 0, 1, 10 and 11. Each of the ten field numbers and each of the eight language codes deserves its own distinct value, since a swapped pair is the likeliest slip in such a table. One more test should serialise a row and confirm that the JSON holds the column properties and nothing new.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// PrivateSysCodeImportDTO DataContract类(SYS_CODE_D导入用DTO类)
+    /// 各列属性保存导入的原值，其含义通过本类的方法读取
     /// </summary>
     [Serializable()]
     [JsonObject]
@@ -22,6 +24,14 @@
         public string IS_FULL_UPDATE { get; set; }
 
         /// <summary>
+        /// 是否要求全部更新（仅当IS_FULL_UPDATE为1时为是）
+        /// </summary>
+        public bool IsFullUpdate()
+        {
+            return IS_FULL_UPDATE == "1";
+        }
+
+        /// <summary>
         /// 代码类型
         /// </summary>
         [Required]
@@ -46,7 +56,7 @@
         public string CodeID { get; set; }
 
         /// <summary>
-        /// 简称ID
+        /// 简称ID（所取语言的名称未填写时，GetCodeName返回此值）
         /// </summary>
         [DataMember]
         [Required]     
@@ -101,6 +111,49 @@
         public string CODE_NAME_RU_RU { get; set; }
 
         /// <summary>
+        /// 取得已填写的各语言名称（键为列名中CODE_NAME_之后的部分，不区分大小写；空白名称不包含在内）
+        /// </summary>
+        public IDictionary<string, string> GetCodeNamesByLanguage()
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            AddCodeName(names, "EN_US", CODE_NAME_EN_US);
+            AddCodeName(names, "ES_PE", CODE_NAME_ES_PE);
+            AddCodeName(names, "FR_FR", CODE_NAME_FR_FR);
+            AddCodeName(names, "LA", CODE_NAME_LA);
+            AddCodeName(names, "MM", CODE_NAME_MM);
+            AddCodeName(names, "TH_TH", CODE_NAME_TH_TH);
+            AddCodeName(names, "VI", CODE_NAME_VI);
+            AddCodeName(names, "RU_RU", CODE_NAME_RU_RU);
+            return names;
+        }
+
+        /// <summary>
+        /// 取得指定语言的名称（en-US与EN_US等同；语言为空、未知或名称未填写时返回CodeName）
+        /// </summary>
+        public string GetCodeName(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return CodeName;
+            }
+
+            string name;
+            string key = language.Trim().Replace('-', '_');
+            return GetCodeNamesByLanguage().TryGetValue(key, out name) ? name : CodeName;
+        }
+
+        /// <summary>
+        /// 名称非空白时加入集合
+        /// </summary>
+        private static void AddCodeName(IDictionary<string, string> names, string language, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                names.Add(language, name);
+            }
+        }
+
+        /// <summary>
         /// 是否有效
         /// </summary>
         [DataMember]
@@ -108,6 +161,14 @@
         public string IS_ACTIVE { get; set; }
 
         /// <summary>
+        /// 是否有效（未填写或无法识别时为null）
+        /// </summary>
+        public bool? IsActive()
+        {
+            return ParseFlag(IS_ACTIVE);
+        }
+
+        /// <summary>
         /// 是否默认
         /// </summary>
         [DataMember]
@@ -115,6 +176,14 @@
         public string IS_DEFAULT { get; set; }
 
         /// <summary>
+        /// 是否默认（未填写或无法识别时为null）
+        /// </summary>
+        public bool? IsDefault()
+        {
+            return ParseFlag(IS_DEFAULT);
+        }
+
+        /// <summary>
         /// 排序
         /// </summary>
         [DataMember]
@@ -128,6 +197,14 @@
         public string IS_PUBLIC { get; set; }
 
         /// <summary>
+        /// 是否共有（未填写或无法识别时为null）
+        /// </summary>
+        public bool? IsPublic()
+        {
+            return ParseFlag(IS_PUBLIC);
+        }
+
+        /// <summary>
         /// TTID
         /// </summary>
         [DataMember]
@@ -199,6 +276,27 @@
         /// </summary>
         [DataMember]
         public string PRICODE_D_UDF10 { get; set; }
+
+        /// <summary>
+        /// 按编号取得自定义列的值（编号1到10，与列名一致）
+        /// </summary>
+        public string GetUdf(int number)
+        {
+            switch (number)
+            {
+                case 1: return PRICODE_D_UDF1;
+                case 2: return PRICODE_D_UDF2;
+                case 3: return PRICODE_D_UDF3;
+                case 4: return PRICODE_D_UDF4;
+                case 5: return PRICODE_D_UDF5;
+                case 6: return PRICODE_D_UDF6;
+                case 7: return PRICODE_D_UDF7;
+                case 8: return PRICODE_D_UDF8;
+                case 9: return PRICODE_D_UDF9;
+                case 10: return PRICODE_D_UDF10;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
 
         /// <summary>
         /// Y/N flag shown as 是/否 through ConvertValue. IS_FULL_UPDATE is a plain string, and its
@@ -210,5 +308,50 @@
         [DataMember]
         [ConvertValue("Y:是,N:否")]
         public string IS_EXP_FEE { get; set; }
+
+        /// <summary>
+        /// IS_EXP_FEE是否为是（未填写或无法识别时为null）
+        /// </summary>
+        public bool? IsExpFee()
+        {
+            return ParseFlag(IS_EXP_FEE);
+        }
+
+        /// <summary>
+        /// 取得已填写但既非Y也非N的标志列名（应在是/否转换为Y/N之后调用）
+        /// </summary>
+        public IList<string> GetUnreadableFlags()
+        {
+            var columns = new List<string>();
+            AddIfUnreadable(columns, nameof(IS_ACTIVE), IS_ACTIVE);
+            AddIfUnreadable(columns, nameof(IS_DEFAULT), IS_DEFAULT);
+            AddIfUnreadable(columns, nameof(IS_PUBLIC), IS_PUBLIC);
+            AddIfUnreadable(columns, nameof(IS_EXP_FEE), IS_EXP_FEE);
+            return columns;
+        }
+
+        /// <summary>
+        /// 标志值非空白且无法识别时，将列名加入集合
+        /// </summary>
+        private static void AddIfUnreadable(IList<string> columns, string column, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && ParseFlag(value) == null)
+            {
+                columns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// 解析Y/N标志（Y：true，N：false，其他：null）
+        /// </summary>
+        private static bool? ParseFlag(string value)
+        {
+            switch (value)
+            {
+                case "Y": return true;
+                case "N": return false;
+                default: return null;
+            }
+        }
     }
 }
